PatientHzvInsuredPersonBinding does needless work every time the insured person field is bound. It requests an IPatientManagementService that the value never uses, turns the whole line into a string just to measure it, assembles the line a second time when it exceeds 65 characters, and slices the raw birth date even when a real date replaces the result. Forms bind this value repeatedly, so please make producing it cheaper. The displayed text must stay identical for every patient, including the shortened form and the birth date fallbacks. The binding should no longer ask the context for the service.

The work in this binding sits in two private methods, GetBindingResult and GetPatientBirthdate, and both run each time OnBind finds a patient in the context. FormBindingService holds the binding in a static readonly field, so one instance probably serves every form that shows this value. Each single bind is small, but all of its cost is repeated, and a good part of it produces nothing that reaches the control.

The first waste is in OnBind. It asks the context for an IPatientManagementService and passes it to GetBindingResult, and the comment there already says that the service is not used. The request even happens when the patient is null and nothing is applied. I drop both the request and the parameter. What Get costs depends on the context implementation, but no cost is justified for a value that is ignored.

This is the one difference that something outside the class could notice, because the context no longer sees that request. If some context implementation creates the service on first request and other code relies on that side effect, the order of creation would change. I consider that unlikely, but it is worth checking before merging. The patient is still fetched first and in the same way, so the null case behaves as before.

The second waste is the measuring. GetBindingResult calls result.ToString().Length in the condition, again to compute cutNumber, and then calls ToString once more for the return value. A line that fits therefore creates two full strings, and a line that is too long creates three. StringBuilder has a Length property that gives the same number without creating any string, so the excess can be computed once from it and used for both the decision and the cut.

The third waste is the rebuild. When the line exceeds 65 characters, the builder is emptied and all five parts are appended again, although only two of them differ: the first name is shortened, and the date comes from FormattedBirthDateYY instead of GetPatientBirthdate. The name, the zip code and the membership ID are the same as in the first attempt. If I remember where the first name and the birth date start, I can change those two parts in place and leave the rest of the builder alone.

The order of the two replacements matters. The birth date lies behind the first name, so replacing it first leaves firstNameStart valid. In the opposite order, birthdateStart would have to be corrected by the number of letters that were cut. The excess must also be taken from the first version of the line, before the date is swapped, because that is how cutNumber is defined today. Recomputing it afterwards could change the text whenever the two date formats have different lengths.

Take a name of 29 letters, a first name of 10, the date 24.12.80, a zip code of 5 characters and a membership ID of 10. With four separators of two characters each, the line has 70 characters. Today cutNumber is 5, and the second assembly appends Substring(0, 5) of the first name. In the new code excess is also 5, firstNameStart is 31 and birthdateStart is 43. The eight date characters at 43 are replaced by FormattedBirthDateYY, keptLetters is 5, and five characters are removed at position 36. Both ways keep the first five letters, and the line ends at 65 characters if FormattedBirthDateYY also has eight.

The limits of that cut have to stay exactly as they are. A line of exactly 65 characters is not shortened, because the excess is then 0. If the excess is equal to or greater than the length of the first name, the name is kept whole, which the keptLetters > 0 check preserves. A null first name is harmless while the line fits, since Append ignores null, but it throws once the line is too long, because its Length is read. That remains true, and I do not want to alter it quietly in a performance change.

The fourth waste is in GetPatientBirthdate. It slices BirthDate first, with one Substring for the front, two Insert calls, another Substring for the year and a concatenation. Only then does it look at BirthDayAsDateTime or try to parse the string, and any date it finds overwrites the sliced text. For a patient with BirthDate "24121980" and BirthDayAsDateTime set to 24 December 1980, the present code goes through "2412", "24.12", "24.12." and "24.12.80", and then formats the date to "24.12.80" anyway. With the date checked first, only the formatting remains, and the slicing is left to patients for whom no date is available.

When slicing is needed, the result has to match for all lengths, not just for eight characters. The present code drops the last four characters, puts a dot at index 2 and another at index 5, and then appends the last two characters of the original. For longer strings this means that everything between the fourth character and the last four survives. The new version appends the ranges 0 to 2 and 2 to 4, each followed by a dot, then the Length - 8 characters from index 4, then the last two. For "24121980" the middle range is empty and the result is "24.12.80". For a string such as "24121980XY", which should not parse as a date, both versions give "24.12.19XY". Strings shorter than eight characters come back unchanged, and null still becomes an empty string.

I keep the DateTime.TryParse call as it is, although it probably fails for most strings that consist only of digits. Skipping it for such strings would be tempting, but it uses the current culture, and I do not want the displayed text to depend on an assumption about which cultures accept what. The Trim after formatting can go, because dd.MM.yy with the invariant culture yields only digits and dots.

I also considered keeping one StringBuilder in the class and reusing it. Since the binding instance is shared, that would introduce mutable state which two simultaneous binds could corrupt, and the saving would be a single small allocation. A builder per call with an initial capacity of twice the maximum length is safer, and it usually avoids growing while the line is assembled. Longer lines still work, because the capacity is only a starting size. The limit of 65 now serves both the capacity and the check, so it gets a named constant.

Tests should pin down the text rather than the speed. Useful cases are a line of exactly 65 characters, one of 66, the 70-character example above, and an excess that equals the length of the first name. At least one long line should have a FormattedBirthDateYY whose length differs from the normal date, because that catches both a wrong order of replacement and a recomputed excess. For the date, the cases are BirthDayAsDateTime set, BirthDate parseable, BirthDate as eight digits, a longer string that does not parse, a short string, and null. One more test can bind with a context that contains only a patient and check that the value is still applied.

@@ -19,6 +19,11 @@
         #region Public Properties
 
         private const string BindingKey = "/Patient/HzvVersicherter";
+
+        /// <summary>
+        /// Length above which the first name is shortened.
+        /// </summary>
+        private const int MaxResultLength = 65;
 
         #endregion // Public Properties
 
@@ -43,12 +48,10 @@
         /// <param name="context">The context for the operation including any associated passthrough data.</param>
         protected override void OnBind(IBindable instance, BindingContext context)
         {
-            // The service is passed on, but GetBindingResult does not use it.
             var patient = context.Get<Patient>();
-            var patGmtService = context.Get<IPatientManagementService>();
             if (patient != null)
             {
-                instance.Apply(GetBindingResult(patient, patGmtService));
+                instance.Apply(GetBindingResult(patient));
             }
         }
 
@@ -58,30 +61,37 @@
         /// <returns>
         /// Returns name, first name, birthday, zip code and membership id of the insured person.
         /// </returns>
-        private static string GetBindingResult(Patient patient, IPatientManagementService service)
+        private static string GetBindingResult(Patient patient)
         {
-            var result = new StringBuilder();
+            var birthdate = GetPatientBirthdate(patient);
+
+            // The start positions allow shortening the line in place instead of building it again.
+            var result = new StringBuilder(2 * MaxResultLength);
             result.Append(patient.Name).Append(", ");
+            var firstNameStart = result.Length;
             result.Append(patient.FirstName).Append(", ");
-            result.Append(GetPatientBirthdate(patient)).Append(", ");
+            var birthdateStart = result.Length;
+            result.Append(birthdate).Append(", ");
             result.Append(patient.ZipCode).Append(", ");
             result.Append(patient.KVK?.MembershipID);
 
             // Above 65 characters, the excess is cut from the end of the first name. Example: 70
             // characters with a 10-letter first name keeps 5 letters. If the excess is at least as
-            // long as the first name, it is kept whole and the line stays over 65.
-            if (result.ToString().Length > 65)
+            // long as the first name, the first name is kept whole.
+            var excess = result.Length - MaxResultLength;
+            if (excess > 0)
             {
-                var cutNumber = result.ToString().Length - 65;
-                result.Remove(0, result.Length);
-                result.Append(patient.Name).Append(", ");
-                result.Append(patient.FirstName.Length - cutNumber > 0 ? patient.FirstName.Substring(0, patient.FirstName.Length - cutNumber) : patient.FirstName);
-                result.Append(", ");
-                // This rebuilt line uses FormattedBirthDateYY instead of GetPatientBirthdate, so
-                // the date format may differ from the first attempt.
-                result.Append(patient.FormattedBirthDateYY).Append(", ");
-                result.Append(patient.ZipCode).Append(", ");
-                result.Append(patient.KVK?.MembershipID);
+                // The shortened line uses FormattedBirthDateYY instead of GetPatientBirthdate, so
+                // the date format may differ from the full line. The date is replaced first,
+                // because it lies behind the first name and so leaves firstNameStart valid.
+                result.Remove(birthdateStart, birthdate.Length);
+                result.Insert(birthdateStart, patient.FormattedBirthDateYY);
+
+                var keptLetters = patient.FirstName.Length - excess;
+                if (keptLetters > 0)
+                {
+                    result.Remove(firstNameStart + keptLetters, excess);
+                }
             }
 
             return result.ToString();
@@ -96,23 +106,7 @@
         {
             DateTime? birthday = null;
 
-            //// Format DDMMYYYY -> DD.MM.YY
-            string result = patient.BirthDate ?? string.Empty;
-            // An 8-character "DDMMYYYY" such as "24121980" becomes "24.12" and then "24.12.80".
-            // Shorter strings are kept as they are.
-            if (result.Length >= 8)
-            {
-                result = result.Substring(0, result.Length - 4);
-
-                //// Insert the separators after day and month.
-                result = result.Insert(2, ".");
-                result = result.Insert(5, ".");
-
-                //// Get 2-year 'YY' at the end
-                result += patient.BirthDate.Substring(patient.BirthDate.Length - 2);
-            }
-
-            // A parsed date, if there is one, overrides the string-sliced result above and is
+            // A parsed date, if there is one, takes precedence over slicing the raw string and is
             // formatted culture-independently as dd.MM.yy.
             if (patient.BirthDayAsDateTime.HasValue)
             {
@@ -122,7 +116,7 @@
             {
                 var dateTime = DateTime.MinValue;
                 // TryParse uses the current culture, so a digits-only string like "24121980"
-                // usually fails to parse and the sliced result is kept.
+                // usually fails to parse and is sliced below.
                 if (!string.IsNullOrEmpty(patient.BirthDate) && DateTime.TryParse(patient.BirthDate, out dateTime))
                 {
                     birthday = dateTime;
@@ -131,10 +125,24 @@
 
             if (birthday.HasValue)
             {
-                result = birthday.Value.ToString(@"dd.MM.yy", CultureInfo.InvariantCulture).Trim();
+                return birthday.Value.ToString(@"dd.MM.yy", CultureInfo.InvariantCulture);
             }
 
-            return result;
+            // Strings shorter than "DDMMYYYY" are kept as they are.
+            string birthDate = patient.BirthDate ?? string.Empty;
+            if (birthDate.Length < 8)
+            {
+                return birthDate;
+            }
+
+            //// Format DDMMYYYY -> DD.MM.YY, so "24121980" becomes "24.12.80". In longer strings the
+            //// characters between the month and the last four are kept as well.
+            return new StringBuilder(birthDate.Length)
+                    .Append(birthDate, 0, 2).Append('.')
+                    .Append(birthDate, 2, 2).Append('.')
+                    .Append(birthDate, 4, birthDate.Length - 8)
+                    .Append(birthDate, birthDate.Length - 2, 2)
+                    .ToString();
         }
 
         #endregion
